Pressing Play in the multiplayer room always shuts the room and shows the loading overlay for four seconds, even when no match can follow. A guest's press ends by reopening a room the host may have just closed, repeated presses can start the match more than once, and hiding the button does not stop the wait. Refuse a hopeless press at once with the cancel sound, leaving the room alone for guests and open for a lone host. Ignore presses during a wait, and call the wait off, reopening the room, as soon as a match becomes impossible or the button is hidden.

The Play button acts first and checks later. The PlayButton case sets PhotonNetwork.room.open to false, asks for a ten-second overlay and schedules WaitStart four seconds ahead. Only WaitStart asks whether this client is the master and whether the player list has a length other than 1. Everything the press does to the shared room therefore happens before anyone knows whether a match is possible, and nothing looks at the room again until the four seconds are up.

The worst consequence involves a guest. A client that is not the master goes through the same case, so it closes the room and then falls into the else branch of WaitStart, which sets open back to true. If the host presses Play one second after the guest, the host closes the room at second one and the guest's WaitStart reopens it at second four, one second before the host's own start at second five. A newcomer can slip in during exactly the period the closing is meant to protect. A guest has no reason to touch that flag at all.

Repeated presses are the second problem. Each one issues its own Invoke and nothing remembers that a start is already waiting. With two players in the room, a host pressing at second zero and second one gets WaitStart at seconds four and five, and both calls pass the check and reach GameStart. The overlay probably blocks most second taps, but that protection belongs to another component, and I want the button to be safe without it. Under the new lines the second press finds startPending true and leaves the switch without doing anything.

The condition belongs in one place, because the press, the wait and the final start all need the same answer. CanStartMatch keeps the existing test of master and player count and adds that a room exists. The extra part matters because the current test accepts any length other than 1, and zero is such a length; after a dropped connection the list is probably empty, and a start should not go ahead on that basis. It also means a press with no room is refused, where the present case dereferences PhotonNetwork.room straight away.

For the wait itself I considered keeping Invoke and adding a flag. That would stop duplicates, but it would still leave a host staring at the overlay for the full four seconds after the only opponent has left. Photon callbacks for departures and master changes are another route, but they need several handlers and depend on how messages are delivered to this component. A coroutine that reads CanStartMatch every frame covers a departure, a change of master and a lost room with one condition. Time.time follows the same scaled clock as Invoke, so the normal delay stays at four seconds.

WaitStart is public and may be wired up elsewhere, so its name and role stay. When the check passes it still calls GameStart and then ResetLoading; when it fails it still reopens the room, if there is one, and resets the overlay, now through CancelStart. The coroutine always finishes through WaitStart while a start is pending, so an early exit from the loop and a normal one share the same decision. If something else calls WaitStart during the wait, the flag is cleared and the coroutine ends without starting a second match.

Hiding the button needs its own handling. Deactivating an object does not cancel an Invoke, so today the scheduled start can fire from a panel the player has already left. Deactivation does stop a coroutine, but on its own that would leave the room closed for good. OnDisable therefore stops the coroutine and calls CancelStart when a start is pending. It stops it explicitly because disabling only the component leaves coroutines running. A scene change may already have destroyed go by then, so CancelStart checks it before touching the overlay.

Order matters in WaitStart. The flag is cleared before GameStart, since starting a match may well hide this panel or load another scene. If the flag were still set at that moment, OnDisable would take a successful start for an abandoned one and reopen the room just as play begins.

A refused press needs some answer, because the overlay no longer appears. I use CancelSound on SoundPlayObj, the same component the neighbouring CreateButton case uses for its tap sound. That the Play button's root carries this component is probably true, but it should be confirmed in the scene. For a lone master I also call CancelStart, because today that press ends with the room open, and a room left closed by an earlier match may depend on it. The result is the same, only without the four-second closure.

Tests should pin down the calls rather than the visuals. With two players, two quick presses on the host must give one GameStart after four seconds. If the guest leaves at second one, the count falls to 1, the room reopens on the next frame and no start follows; with three players and one departure the start still goes ahead. A guest's press must never write to open. Hiding the button at second two must reopen the room and leave nothing to fire at second four.

@@ -2,8 +2,10 @@
  * Handles the multiplayer menu buttons through one component, choosing the action from the name of
  * the object it is attached to. It looks up NetworkManager in OnEnable, and UIObject and the Play
  * sound component in Start. It uses them to create or join a room, open the join screen, start a
- * match or leave multiplayer.
+ * match or leave multiplayer. A match starts after a short wait, which is called off as soon as it
+ * can no longer lead to a match.
  */
+using System.Collections;
 using UnityEngine;
 using Game.MultiPlayer;
 using Game.UI.Sound;
@@ -15,6 +17,8 @@
         GameObject go;
         Play SoundPlayObj;
         NetworkManager networkManager;
+        // True from an accepted Play press until the match starts or the start is called off.
+        bool startPending;
         
         void OnEnable() {
             // The lookup runs on every enable, so a NetworkManager created after an earlier one
@@ -22,6 +26,14 @@
             networkManager = GameObject.Find("NetworkManager").gameObject.GetComponent<NetworkManager>();
         }
         
+        void OnDisable() {
+            // A button hidden during the wait must neither start a match nor leave the room closed.
+            if (startPending) {
+                StopAllCoroutines();
+                CancelStart();
+            }
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -34,17 +46,45 @@
         /// </summary>
         public void WaitStart()
         {
-            // A match starts only when the master client is not alone. A lone master, or a
-            // non-master client, reopens the room instead, which undoes the close done by
-            // PlayButton.
-            if (PhotonNetwork.isMasterClient && PhotonNetwork.playerList.Length != 1) {
-                GameObject.Find("NetworkManager/MasterSync").GetComponent<Game.MultiPlayer.MasterSync>().GameStart();
+            if (!CanStartMatch()) {
+                CancelStart();
+                return;
             }
-            else if(PhotonNetwork.room != null)
-            {
+            // Cleared first, so that OnDisable does not take a started match for an abandoned one.
+            startPending = false;
+            GameObject.Find("NetworkManager/MasterSync").GetComponent<Game.MultiPlayer.MasterSync>().GameStart();
+            go.GetComponent<UIObject>().ResetLoading();
+        }
+
+        // A match starts only from a room whose master client is not alone.
+        bool CanStartMatch()
+        {
+            return PhotonNetwork.room != null && PhotonNetwork.isMasterClient && PhotonNetwork.playerList.Length != 1;
+        }
+
+        // Waits 4 seconds, or less if the match becomes impossible; WaitStart then decides.
+        IEnumerator StartCountdown()
+        {
+            float endTime = Time.time + 4f;
+            while (startPending && CanStartMatch() && Time.time < endTime) {
+                yield return null;
+            }
+            if (startPending) {
+                WaitStart();
+            }
+        }
+
+        // Reopens the room, which undoes the close done by PlayButton, and ends the loading overlay.
+        void CancelStart()
+        {
+            startPending = false;
+            if (PhotonNetwork.room != null) {
                 PhotonNetwork.room.open = true;
             }
-            go.GetComponent<UIObject>().ResetLoading();
+            // A scene change may destroy UIObject before this button is disabled.
+            if (go != null) {
+                go.GetComponent<UIObject>().ResetLoading();
+            }
         }
 
         public void ClickButton()
@@ -53,11 +93,24 @@
             switch (gameObject.name)
             {
                 case "PlayButton":
-                    // The room is closed during the 4-second wait before WaitStart runs, and the
-                    // loading overlay is given 10 seconds.
+                    if (startPending) {
+                        break;
+                    }
+                    if (!CanStartMatch()) {
+                        SoundPlayObj.CancelSound(1);
+                        // A lone master is left with an open room. A guest must not touch it, as
+                        // the master may have just closed it.
+                        if (PhotonNetwork.isMasterClient) {
+                            CancelStart();
+                        }
+                        break;
+                    }
+                    // The room is closed during the wait in StartCountdown, and the loading
+                    // overlay is given 10 seconds.
+                    startPending = true;
                     PhotonNetwork.room.open = false;
                     go.GetComponent<UIObject>().SetLoading(10f);
-                    Invoke("WaitStart", 4f);
+                    StartCoroutine(StartCountdown());
                     break;
                 case "CreateButton":
                     SoundPlayObj.TapSound(1);
